The transaction contract on the data store expects every StartTransaction to be paired with an EndTransaction, but nothing helps callers do that. If a call in between throws, the transaction can be left open. A helper should run work in a transaction, commit only on success, and always close it.

The interface exposes StartTransaction and EndTransaction(bool commit) as two separate calls. Its doc comment says the calls made between them form one transaction, and that the flag passed at the end decides whether to commit. Nothing ties the two calls together. Every caller has to write its own try/finally and carry the commit decision. A caller that forgets leaves the store mid-transaction when something like BaseItemSet or ItemCopy throws. Most writes here report their outcome as a bool, so "commit when the work returned true" is the natural rule for this store.

I could add a new member to the interface. But DatabaseDataAccessor and FileDataAccessor both implement IDataAccessor, and each would then fail to compile until it gained its own copy of identical logic. A static extension class in the same file builds only on the two existing members. Every implementation gets the helper at once, and no implementer changes. The helper takes a Func<bool> because that matches the bool-returning writes. Func comes from System, which the file already imports. I also extend the StartTransaction doc comment so readers find the helper.

Here is how the new lines behave. With work returning true, the helper calls StartTransaction, then EndTransaction(true), and returns true. With work returning false, it calls EndTransaction(false) and returns false. If work throws, commit is still false when the finally block runs, so EndTransaction(false) is called and the exception propagates unchanged. Today the same throw inside a hand-written sequence with no try/finally never reaches EndTransaction. A null work behaves the same way: the delegate invocation throws NullReferenceException, and the transaction still ends without commit.

One edge case stays open. If EndTransaction itself throws while unwinding from an exception in work, the later exception replaces the first, as usual in C#. I accept that rather than swallowing store errors. Tests should use a fake IDataAccessor that records calls. They should check three sequences: Start then End(true) for true, Start then End(false) for false, and Start then End(false) followed by rethrow when work throws.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Calls made between StartTransaction and EndTransaction belong to one transaction, and
-        /// the flag passed at the end says whether to commit it.
+        /// the flag passed at the end says whether to commit it. RunInTransaction pairs the two
+        /// calls so that an exception thrown in between still ends the transaction without commit.
         /// </summary>
         void StartTransaction();
         void EndTransaction(bool commit);
@@ -86,4 +87,30 @@
         void LogsRemoveByCount(LogTypes logType, int count);
         List<LogItem> LogsGet(LogTypes logType, Guid itemId, DateTime startDate, DateTime endDate, string itemName, string username, string computer);
     }
+
+    /// <summary>
+    /// Helpers built on the members of IDataAccessor.
+    /// </summary>
+    public static class DataAccessorExtensions
+    {
+        /// <summary>
+        /// Runs work between StartTransaction and EndTransaction and commits only when work
+        /// returns true. If work throws, the transaction ends without commit and the exception
+        /// propagates.
+        /// </summary>
+        public static bool RunInTransaction(this IDataAccessor accessor, Func<bool> work)
+        {
+            accessor.StartTransaction();
+            bool commit = false;
+            try
+            {
+                commit = work();
+            }
+            finally
+            {
+                accessor.EndTransaction(commit);
+            }
+            return commit;
+        }
+    }
 }
